The static threshold and stabilization time settings do not survive the trip between the text boxes and the sensor. A time above 32767 that the sensor reports is shown as a negative number, which the Set buttons then refuse. Some thresholds are stored one step too low, and one too large for its register is sent as an unrelated value. A very long gyro time throws.

Times should read back as entered, and thresholds should be stored to the nearest thousandth. Anything that cannot be stored should be refused with a localized message before any write, for both the Z axis and the gyro.

Both Set handlers turn two texts into 16-bit register values, and UpdateReg turns register values back into text. The two directions do not agree, so a user can enter a valid setting, have it accepted, and later see something else in the box. The values themselves are simple: a threshold scaled by 1000 and a time that uses the whole unsigned range of the register.

The time is the clearest case. btnSetup_Click parses it as a ushort and passes it through an unchecked cast to Int16, so 40000 becomes -25536, which has the bit pattern 0x9C40. That is right for the wire. When registers 99 and 110 come back, though, UpdateReg writes sData.ToString() into the box, and sData is an Int16. The same bits therefore appear as "-25536".

That text is also a dead end. If the user presses the Z button with it still in the box, ushort.TryParse fails and the handler returns without a word. On the gyro side, int.Parse accepts -25536, finds it below 5 and shows the message about 5 to 65000. A value the sensor holds legitimately cannot be sent again without retyping it.

The cure on the display side is to reinterpret the bits as ushort before formatting. For -25536 that gives "40000", and for anything from 0 to 32767 the text is what it is today. I keep UpdateReg's Int16 parameter, because a sensor configurator calls frmGyroAutoCalPerms.UpdateReg(Addr, sData) and that call must keep compiling. Only the meaning of the two time registers is unsigned, so the conversion belongs in those two cases.

The threshold has a different fault. Both handlers compute (Int16)(value * 1000.0), and the cast drops the fraction. A double cannot hold most decimal fractions exactly, so some three-decimal inputs land just under the intended integer. With "1.001" the product is about 1000.9999999999999, and the present lines write 1000. Rounding the product first gives 1001, which is what the user typed. "0.05" gives 50 either way.

The same cast has no upper bound. An input of "40" scales to 40000, which does not fit an Int16. C# leaves the result of such a conversion unspecified in an unchecked context, and in practice it usually wraps to -25536. So the sensor is handed a negative threshold while the user believes 40 was set. Under the new lines the scaled value is compared with the Int16 limits before the cast, 40 is refused, and nothing is written.

I considered treating the threshold as unsigned too, which would allow values up to 65.535. I decide against it. The present code casts it directly to a signed value without the unchecked remark that accompanies the times, and the readback is probably displayed as a signed number divided by 1000. Changing that meaning would alter how existing sensor contents are read, which is more than this problem needs. The largest accepted threshold is therefore 32.767.

Negative thresholds need some care. A user probably cannot type one, but a register holding -1 can probably put "-0.001" in the box, and the present lines would send that back as -1. I keep the whole Int16 range acceptable so that this value still makes the round trip. The message mentions only the maximum, because that is the limit somebody typing a number can realistically hit.

The gyro handler has one more hole. It checks the time with int.Parse, so a digit string such as "99999999999" throws OverflowException before the range comparison can reject it, and pasted letters throw FormatException. Parsing with ushort.TryParse and then comparing with 5 and 65000 sends all of these to the existing GyroTimeTips message. "70000" gets that message today and still does, because it fails the ushort parse.

The handlers repeat the same sequence: two empty checks, a time check, a threshold parse. Correcting the rounding and the limit separately in each would leave two copies free to drift apart again, as they already have with int.Parse on one side and ushort.TryParse on the other. I put the sequence in one method that takes the texts, the time limits and the time message, and returns both register values. The order of the checks stays as it is: empty fields first, then the time, then the threshold.

Silence is the remaining awkwardness. Today a bad Z time, a bad Z threshold and a gyro threshold that does not parse all end in a plain return, so the button seems to do nothing. Each now produces a message in the same Lang form as the existing tips. That is a visible change, and a wanted one, since a refusal without a reason would be hard to tell from a successful write.

What goes to the sensor for good input has to stay put. The Z pair still goes to 0x6f and then 0x6e, the gyro pair to 0x61 and then 0x63, with the 50 ms pause between them and the save flag only on the second write. btnSetup_Click still re-enables its button and stops if the first WriteReg returns false. Because validation now finishes before a button is disabled, the only failure left to undo there is that one.

Two things stay outside this. Parsing still follows the current culture, as double.TryParse does now. The texts the form opens with come from the GyroParms strings its creator passes, and whether those already carry large times as unsigned numbers still has to be checked on that side; I leave them exactly as given.

A test should pin the conversions at their edges. For thresholds, "1.001" gives 1001, "32.767" gives 32767, "32.768" and "1.2.3" are refused, and "-0.001" gives -1. For times, 40000 goes out as -25536 and returns as "40000", while 32767 reads the same as before. On the gyro side 4 and 65001 are refused and 5 and 65000 pass; on the Z side 0 and 65535 both pass. Each refusal should show one message and leave the sensor without a write.

@@ -43,6 +43,14 @@
         /// </summary>
         private Lang GyroTimeTips = new Lang() { ZHCN = "陀螺稳定时间不在5~65000内！", EN = "Gyro stabilization time was not in 5 ~ 65000!" };
         /// <summary>
+        /// Z轴稳定时间提示
+        /// </summary>
+        private Lang ZTimeTips = new Lang() { ZHCN = "Z轴稳定时间不在0~65535内！", EN = "Z-axis stabilization time was not in 0 ~ 65535!" };
+        /// <summary>
+        /// 静止阈值无效提示
+        /// </summary>
+        private Lang ThresholdTips = new Lang() { ZHCN = "静止阈值无效，最大为32.767！", EN = "The static threshold is not valid, its maximum is 32.767!" };
+        /// <summary>
         ///  图标数组
         /// </summary>
         private Chart[] mChart = new Chart[2];
@@ -431,12 +439,12 @@
                 case 99:
                     // Register 99 (0x63) is the gyro stabilization time written by
                     // btnGyroSetup_Click.
-                    txtGyroStabilizationTime.Text = sData.ToString();
+                    txtGyroStabilizationTime.Text = RegToTimeText(sData);
                     break;
                 case 110:
                     {
                         // Register 110 (0x6e) is the Z time written by btnSetup_Click.
-                        txtZaxisStabilizationTime.Text = sData.ToString();
+                        txtZaxisStabilizationTime.Text = RegToTimeText(sData);
                         break;
                     }
                 case 106:
@@ -521,34 +529,77 @@
 
         #region 静止阈值及陀螺仪稳定时间
         /// <summary>
+        /// Formats a stabilization time register. The time is unsigned, so -25536 (0x9C40) is
+        /// shown as "40000".
+        /// </summary>
+        private static string RegToTimeText(Int16 sData)
+        {
+            return unchecked((ushort)sData).ToString();
+        }
+
+        /// <summary>
+        /// Converts a threshold text to its register value, the threshold times 1000. Returns
+        /// false when the text is not a number or the result does not fit the register.
+        /// </summary>
+        private static bool TryThresholdToReg(string text, out Int16 regValue)
+        {
+            regValue = 0;
+            double threshold;
+            if (!double.TryParse(text, out threshold))
+                return false;
+            // Rounded, because 1.001 * 1000.0 is slightly below 1001 and a bare cast gives 1000.
+            double scaled = Math.Round(threshold * 1000.0);
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(scaled >= Int16.MinValue && scaled <= Int16.MaxValue))
+                return false;
+            regValue = (Int16)scaled;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a threshold and its stabilization time to register values. When either one is
+        /// empty or cannot be stored, shows a localized message and returns false.
+        /// </summary>
+        private bool TryGetSettings(string thresholdText, string timeText, ushort minTime, ushort maxTime, Lang timeTips, out Int16 thresholdReg, out Int16 timeReg)
+        {
+            thresholdReg = 0;
+            timeReg = 0;
+            if (thresholdText == string.Empty || timeText == string.Empty)
+            {
+                MessageBox.Show(isEmptyTips.ToString());
+                return false;
+            }
+            ushort time;
+            if (!ushort.TryParse(timeText, out time) || time < minTime || time > maxTime)
+            {
+                MessageBox.Show(timeTips.ToString());
+                return false;
+            }
+            if (!TryThresholdToReg(thresholdText, out thresholdReg))
+            {
+                MessageBox.Show(ThresholdTips.ToString());
+                return false;
+            }
+            // unchecked keeps the 16-bit pattern: 40000 becomes -25536, still sent as 0x9C40.
+            timeReg = unchecked((Int16)time);
+            return true;
+        }
+
+        /// <summary>
         /// Z轴 静止阈值 及稳定时间 设置处理
         /// </summary>
         private void btnSetup_Click(object sender, EventArgs e)
         {
-            // Both fields are required; an empty one shows the localized message and nothing is
-            // sent.
-            if (txtZaxisStaticThreshold.Text == string.Empty)
-            {
-                MessageBox.Show(isEmptyTips.ToString());
-                return;
-            }
-            if (txtZaxisStabilizationTime.Text == string.Empty)
-            {
-                MessageBox.Show(isEmptyTips.ToString());
-                return;
-            }
-            ushort zTime;
-            // Values outside 0..65535 or not numeric return silently.
-            if (!ushort.TryParse(txtZaxisStabilizationTime.Text, out zTime))
-            {
-                return;
-            }
+            Int16 zThreshold;
+            Int16 zTime;
+            // Both fields are checked before anything is sent; a refused one shows its message.
+            if (!TryGetSettings(txtZaxisStaticThreshold.Text, txtZaxisStabilizationTime.Text, ushort.MinValue, ushort.MaxValue, ZTimeTips, out zThreshold, out zTime))
+                return;
 
             btnZaxisSetup.Enabled = false;
-            double zThreshold;
-            // If the threshold fails to parse or the device id is missing, the button is
-            // re-enabled and nothing more is sent. "0.05" is written as 50.
-            if (!double.TryParse(txtZaxisStaticThreshold.Text, out zThreshold) || !WriteReg(0x6f, (Int16)(zThreshold * 1000.0), false, "Z轴静止阈值"))
+            // If the device id is missing, the button is re-enabled and nothing more is sent.
+            // "0.05" is written as 50.
+            if (!WriteReg(0x6f, zThreshold, false, "Z轴静止阈值"))
             {
                 btnZaxisSetup.Enabled = true;
                 return;
@@ -557,9 +608,8 @@
             // the UI thread.
             this.Enabled = false;
             Thread.Sleep(50);
-            // Only this second write is saved. unchecked keeps the 16-bit pattern: 40000 becomes
-            // -25536, which is still sent as 0x9C40.
-            WriteReg(0x6e, unchecked((Int16)zTime), true, "Z轴稳定时间");
+            // Only this second write is saved.
+            WriteReg(0x6e, zTime, true, "Z轴稳定时间");
             btnZaxisSetup.Enabled = true;
             this.Enabled = true;
         }
@@ -579,36 +629,18 @@
         /// </summary>
         private void btnGyroSetup_Click(object sender, EventArgs e)
         {
-            if (txtGyroStaticThreshold.Text == string.Empty)
-            {
-                MessageBox.Show(isEmptyTips.ToString());
-                return;
-            }
-            if (txtGyroStabilizationTime.Text == string.Empty)
-            {
-                MessageBox.Show(isEmptyTips.ToString());
-                return;
-            }
-            // Enforces 5..65000 before sending.
-            if (int.Parse(txtGyroStabilizationTime.Text) < 5 || long.Parse(txtGyroStabilizationTime.Text) > 65000)
-            {
-                MessageBox.Show(GyroTimeTips.ToString());
-                return;
-            }
-            double gyroThreshold;
-            if (!double.TryParse(txtGyroStaticThreshold.Text, out gyroThreshold))
-            {
-                return;
-            }
+            Int16 gyroThreshold;
+            Int16 gyroTime;
+            // Same checks as btnSetup_Click, but the time is limited to 5..65000.
+            if (!TryGetSettings(txtGyroStaticThreshold.Text, txtGyroStabilizationTime.Text, 5, 65000, GyroTimeTips, out gyroThreshold, out gyroTime))
+                return;
             this.Enabled = false;
             btnGyroSetup.Enabled = false;
-            // Threshold is scaled by 1000 as in btnSetup_Click; these writes go to 0x61 and 0x63,
-            // the registers UpdateReg shows as 97 and 99.
-            WriteReg(0x61, (Int16)(gyroThreshold * 1000.0), false, "陀螺静止阈值");
+            // These writes go to 0x61 and 0x63, the registers UpdateReg shows as 97 and 99.
+            WriteReg(0x61, gyroThreshold, false, "陀螺静止阈值");
             Thread.Sleep(50);
-            // Saved with the second write; unchecked keeps values above 32767 as the same 16-bit
-            // pattern.
-            WriteReg(0x63, unchecked((Int16)UInt16.Parse(txtGyroStabilizationTime.Text)), true, "陀螺稳定时间");
+            // Saved with the second write.
+            WriteReg(0x63, gyroTime, true, "陀螺稳定时间");
             btnGyroSetup.Enabled = true;
             this.Enabled = true;
         }
